An entity action list can carry a reference as well as its own actions, but nothing follows that reference. Code that reads the actions of a list that only refers elsewhere gets an empty list, the same as for a list that truly has no actions.

We want callers to be able to get the full list that a referring list stands for, including through several references in a row. Values set on the referring list should win. A reference that cannot be found, or that loops, should fail clearly. The original lists and the saved data must not change.

An EntityActionList carries three strings, EntityDef, Ref and DataSource, plus its actions. The copy constructor copies Ref like any other string and then deep-copies the actions, so here a reference is only text that travels along. Nothing in the class gives that text a meaning, although the other two strings and the actions are exactly what a referenced list would supply.

The awkward part is how this looks to a reader of the actions. The list is created on first read, so a list that holds only a Ref hands back an empty collection rather than any sign that the actions live elsewhere. Any caller that cares has to test Ref, find the other list, and decide for itself how the two combine. The migration code already falls back to Ref when a found list has no Name, which suggests that a Ref is the name of another list, though I am inferring that from usage.

I want the combining rule in the class that owns the data. The lookup is a different matter: the class has no knowledge of where lists are kept, and both the resource container and groups hold collections of them. So ResolveRef takes a function from a Ref to a list and leaves scope, search order and case sensitivity to the caller. Passing in a collection and matching on Name would tie this class to one naming rule that I would rather not fix here.

The other obvious option is to let the EntityActions getter follow the reference. I reject that because the loader writes out whatever EntityActions returns, so referenced actions would end up saved inline next to the Ref. The getter also promises callers a list they can add to directly, and a merged view would break that. Resolution therefore stays an explicit call that returns a new object, and the existing properties keep their meaning.

For the rule itself, a value set on the referring list wins and a blank one is filled from the referenced list. Blank means null or empty, since a loaded attribute might plausibly arrive as either. Referenced actions come first and the list's own follow, so the referring list reads as an extension of the shared one. An EntityDef that differs from the target's is treated as a deliberate override, not an error, because the class has no means of judging whether the two are compatible.

Take a list with an empty EntityDef, DataSource "orders", Ref "shared" and one action x, where "shared" has EntityDef "Order", DataSource "all", no Ref, and actions a and b. Today a copy of the first list still has an empty EntityDef, still says "shared", and holds only x. ResolveRef on the same list gives EntityDef "Order", DataSource "orders", no Ref, and the actions a, b, x in that order.

Chains need no special case if the result takes over the target's Ref after each step and the loop runs while one remains. The final result then has a blank Ref, so resolving it again yields a plain copy and does not duplicate actions. Loops do need care: I remember each Ref followed and stop on the first repeat. If a list refers to "b", "b" refers to "a" and "a" refers to "b", the third step meets "b" again and throws an InvalidOperationException that names it. A lookup that returns null ends in the same exception, because returning a partial list would recreate the silent emptiness I am trying to remove.

The copying itself should exist once. The copy constructor's loop and the resolver both need fresh EntityAction objects, so I move that work into a private PrependCopiesOf, which inserts copies at the front. On a new object with no list yet, inserting at the front gives the same order as adding one by one, so the constructor's result is unchanged. The check stays on the source's field, which means a null or empty source still allocates nothing on either side, and the comment explaining this moves with it.

HasRef is public because telling a referring list from an empty one is useful without resolving anything. It is a read-only property on a type that may well be serialized with Json.NET, so I mark it with JsonIgnore to keep it out of saved JSON. The XML loader sets each value by name and so will not pick it up. The comments on Ref and EntityActions should also say plainly that the actions are the list's own, since that is the trap today.

Tests should pin down the example above, a two-step chain with the farthest actions first, and a list without a Ref, which must resolve to a copy without the lookup being called. They should cover an unknown Ref and a loop, both expecting the exception. I would also check that the source lists keep their Ref and action counts, that the resolved actions are different instances, and that copying a list with several actions keeps their order.

@@ -1,9 +1,11 @@
 /*
  * Groups a list of entity actions under an entity definition name, a reference and a data source
  * name. The copy constructor copies the three strings, then creates a new EntityAction for each
- * source action through EntityAction's own copy constructor.
+ * source action through EntityAction's own copy constructor. ResolveRef follows the reference and
+ * returns a new list that combines the referenced lists with this one.
  */
 using alnevan.galnelio.appresource;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using alnevan.galnelio.entity;
@@ -32,10 +34,22 @@
             set { _entityDef = value; }
         }
 
+        /// <summary>
+        /// Points to another list that this one extends; only ResolveRef follows it.
+        /// </summary>
         public string Ref
         {
             get { return _ref; }
             set { _ref = value; }
+        }
+
+        /// <summary>
+        /// True when this list refers to another one. Derived from Ref, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRef
+        {
+            get { return !string.IsNullOrEmpty(_ref); }
         }
 
         public string DataSource
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Created on first read, so callers can add actions directly; assigning null makes the
-        /// next read create a new empty list.
+        /// next read create a new empty list. Holds this list's own actions only, never those of
+        /// the list that Ref points to.
         /// </summary>
         public List<EntityAction> EntityActions
         {
@@ -74,16 +89,46 @@
             Ref = entityActionList.Ref;
             DataSource = entityActionList.DataSource;
 
-            // Checks the field, not the property, so a null or empty source list leaves this
-            // copy's list unset instead of allocating an empty list on either object.
-            if (entityActionList._entityActions?.Any() == true)
+            PrependCopiesOf(entityActionList);
+        }
+        #endregion
+
+        #region Reference Resolution
+        /// <summary>
+        /// Returns a copy with every Ref followed: values set here win, blank ones come from the
+        /// referenced list, and referenced actions come before this list's own.
+        /// </summary>
+        /// <param name="findByRef">Returns the list for a Ref, or null when there is none.</param>
+        public EntityActionList ResolveRef(Func<string, EntityActionList> findByRef)
+        {
+            var resolved = new EntityActionList(this);
+            var followedRefs = new HashSet<string>();
+
+            while (resolved.HasRef)
             {
-                _entityActions = new List<EntityAction>();
+                // A Ref met for the second time means the references form a loop.
+                var target = followedRefs.Add(resolved.Ref) ? findByRef(resolved.Ref) : null;
+                if (target == null)
+                {
+                    throw new InvalidOperationException(
+                        $"EntityActionList Ref '{resolved.Ref}' is unknown or circular.");
+                }
 
-                foreach (var entityAction in entityActionList._entityActions)
-                {
-                    _entityActions.Add(new EntityAction(entityAction));
-                }
+                if (string.IsNullOrEmpty(resolved.EntityDef)) resolved.EntityDef = target.EntityDef;
+                if (string.IsNullOrEmpty(resolved.DataSource)) resolved.DataSource = target.DataSource;
+                resolved.PrependCopiesOf(target);
+                resolved.Ref = target.Ref;
+            }
+            return resolved;
+        }
+
+        private void PrependCopiesOf(EntityActionList source)
+        {
+            // Checks the field, not the property, so a null or empty source list does not
+            // allocate an empty list on either object.
+            if (source._entityActions?.Any() == true)
+            {
+                EntityActions.InsertRange(0, source._entityActions.Select(a => new EntityAction(a)));
             }
         }
         #endregion
